If resolving one of a row's Contents entries fails part-way, the row keeps a half-filled array, and every later read returns it with null entries and no error. A failed read should leave nothing cached, so that a later read can still return the complete text.

Contents turns a list of string pool indexes into text and keeps the result in ContentsPointer. The trouble is the order of work: ContentsPointer receives the new, empty-slotted array before the loop starts, and the loop then writes each resolved string straight into it. As the comment there says, a non-null array is not read again, so the field counts as finished while its slots may still be null. If GetString throws inside the loop, the exception reaches the first caller, but the unfinished array stays behind as the cached value.

Take the indexes [5, 9], where 5 resolves to some text and the lookup for 9 throws. Today the first access throws and leaves a two-element array whose second slot is null. The second access returns that array as if it were good, so the failure appears later as a missing line of story text, far from its cause. With the new lines the first access throws in the same way, but ContentsPointer is still null, so the second access converts the list again and returns both strings if the pool can now supply them. When nothing fails, the result has the same order and length as before.

I collect the strings in a local array and assign the field only after the loop. A catch block that resets the field would also work, but it needs more code and still exposes an unfinished array while the loop runs. I also don't want to swallow the exception or put placeholder text in the slot, since that would hide the failure. Whether GetString really throws, for instance when the pool is not ready, still has to be checked; the getter should not depend on it either way.

An empty index list still gives an empty, non-null array, which is cached. The summary should say when caching happens. A test should make the second lookup fail once, then check that the next access returns both strings, and that a further access returns the same array instance.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Column 3 holds string pool indexes, not text. The getter converts the whole list once
-        /// and caches the resulting array.
+        /// Column 3 holds string pool indexes, not text. The getter converts the whole list and
+        /// caches the array only when every entry is resolved. If a lookup throws, nothing is
+        /// cached and the next access converts the list again.
         /// </summary>
         private string[] ContentsPointer;
         public string[] Contents
@@ -84,15 +85,18 @@
                     // First the native uint vector is copied to a managed array; for example,
                     // indexes [5, 9] give a two-element array.
                     uint[] tempPointer = ROGameLibs.Ptr2Value.VectorToArray(new ROGameLibs.UIntVector(ROGameLibs.RowDataProxy.GetValueUIntVector(RowDataPtr, 3U)));
-                    ContentsPointer = new string[tempPointer.Length];
+                    // The text is collected in a local array, so that a half-filled one never
+                    // reaches the cache.
+                    string[] contents = new string[tempPointer.Length];
                     // Each index is resolved through StringPoolManager, so the output keeps the
                     // order and length of the index list. An empty list gives an empty array,
                     // which is non-null and so is not read again.
                     for (int i = 0; i < tempPointer.Length; ++i)
                     {
                         string value = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(tempPointer[i]);
-                        ContentsPointer[i] = value;
+                        contents[i] = value;
                     }
+                    ContentsPointer = contents;
                 }
                 return ContentsPointer;
             }
